The password entry template resolves its two named styles, the frame style and the entry style, and applies them without checking them. If a resource dictionary maps one of those keys to something that is not a Style, the template fails with a bare cast error. That error names neither the key nor the place. If the Style was written for the wrong element type, nothing flags it at the point of lookup. The lookup should reject both cases with a parse error that names the key, the types involved and the template position. A null resource counts as "not a Style". Missing keys keep their current error.

Today both style assignments in `LoadDataTemplate` cast the result of `ProvideStaticResource` directly. One is `(Style)ProvideStaticResource("NoShadowBaseFrameStyle", …, 1433, 46)` for the frame and the other is `(Style)ProvideStaticResource("SingleLineEntryStyle", …, 1482, 25)` for the entry. `ProvideStaticResource` builds a service provider with an `XmlLineInfoProvider` carrying those positions and returns whatever `StaticResourceExtension` hands back, typed as `object`. A missing key is already reported by the extension itself, and that report probably carries the line information, so I leave that path alone.

The weak spot is what happens after a successful lookup. If the dictionary entry under one of these keys is, say, a `Color`, the cast throws an `InvalidCastException` along the lines of "Unable to cast object of type 'Xamarin.Forms.Color' to type 'Xamarin.Forms.Style'". It says nothing about which key, which element or which template position was involved, even though this code already holds all three. The line and position numbers are computed solely so that failures can be located, yet they get lost at the one failure this code does not delegate. A Style whose `TargetType` does not fit is not caught here at all. An example is a Label style registered under "SingleLineEntryStyle". Whatever the framework does when it later applies it happens away from the lookup and without the key.

I want one place that turns the untyped lookup into a checked `Style`. I add a private `ProvideStyleResource` with the same parameters. It calls `ProvideStaticResource`, then checks the result with `value is Style style`. If the result is not a Style, it throws a `XamlParseException` built from a fresh `XmlLineInfo(line, position)`. The message names the key, the actual type (or "null") and the target element type. It then checks `style.TargetType.IsAssignableFrom(targetType)`, where `targetType` is the runtime type of `targets[0]`, the element whose Style is being set. The chains already place that element first: the frame alone, or the entry followed by its grid, stack and frame. If the check fails, it throws the same exception type with both full type names. `IsAssignableFrom` accepts derived element types, so a style targeting `View` or `InputView` still passes for an `Entry`.

I do not fold the check into `ProvideStaticResource`. That method is written as a general static-resource resolver against `VisualElement.StyleProperty`, and its doc comment describes only the Style-property lookup, the chain joining and the line info. Keeping the lookup separate from the Style-specific validation keeps each piece honest. I add a sentence to its summary saying that it returns the value unchecked and that `ProvideStyleResource` does the checking, so the comment stays true. I also keep the casts out of the call sites, because the new helper already returns `Style`.

`XamlParseException` is the natural type here. It lives in `Xamarin.Forms.Xaml`, which is already imported, and it is what the missing-key path of the same lookup raises, so callers that catch parse failures treat all three cases alike. Its constructor takes an `IXmlLineInfo`, and `XmlLineInfo` is already used in this file. The message is probably prefixed with the position by the exception itself, so I do not repeat the numbers in the text.

There is one behavioural edge. A key that resolves to null used to cast silently to a null Style, which simply left the element unstyled. Under the new helper that is an error, because a template that names a style and gets nothing almost certainly has a broken dictionary. The task states this explicitly. The normal path is unchanged: a real Style with a compatible target type is returned as the same instance and assigned as before.

Here are two examples with the new lines. Suppose "NoShadowBaseFrameStyle" holds a `Color`. The helper throws a `XamlParseException` for position 1433:46 with "Static resource "NoShadowBaseFrameStyle" is Xamarin.Forms.Color, not a Style, so it cannot be used as the Style of Frame." Under the present lines, that case gives only the anonymous cast failure. Now suppose "SingleLineEntryStyle" is a Style with `TargetType` Label. The helper throws at 1482:25 with "Style "SingleLineEntryStyle" targets Xamarin.Forms.Label, which is not compatible with Xamarin.Forms.Entry."

A test should pin down four things. A valid frame and entry style still load and are assigned. A non-Style value produces a `XamlParseException` whose message contains the key and the actual type. A null value is rejected the same way. A mismatched `TargetType` is rejected, while a base-type target such as `View` is accepted for the entry.

@@ -40,7 +40,7 @@
                 }
 
                 mainFrame.BackgroundColor = Color.Transparent;
-                mainFrame.Style = (Style)ProvideStaticResource("NoShadowBaseFrameStyle", new object[] { mainFrame }, nameScope, 1433, 46);
+                mainFrame.Style = ProvideStyleResource("NoShadowBaseFrameStyle", new object[] { mainFrame }, nameScope, 1433, 46);
 
                 // "*,30" gives the entry column all remaining width and the button column a fixed
                 // 30 units.
@@ -69,7 +69,7 @@
                 entry.SetBinding(Entry.ReturnTypeProperty, CreateTemplateBinding("ReturnType"));
                 // The target chain runs from the entry outward to the frame, innermost first, so
                 // the style lookup sees the entry and each of its enclosing layouts.
-                entry.Style = (Style)ProvideStaticResource("SingleLineEntryStyle", new object[] { entry, entryGrid, mainStackLayout, mainFrame }, nameScope, 1482, 25);
+                entry.Style = ProvideStyleResource("SingleLineEntryStyle", new object[] { entry, entryGrid, mainStackLayout, mainFrame }, nameScope, 1482, 25);
                 // Two-way so typed text is written back to the templated parent's Text, not only
                 // read from it.
                 entry.SetBinding(Entry.TextProperty, CreateTemplateBinding("Text", BindingMode.TwoWay));
@@ -157,7 +157,8 @@
             /// Resolves a static resource for the Style property of the first target. The target
             /// array and parentValues are joined, targets first: four targets plus N parent values
             /// give an array of 4+N. The line and position go into XmlLineInfo for the lookup's
-            /// location information.
+            /// location information. The value is returned unchecked; ProvideStyleResource checks
+            /// that it is a Style that fits the first target.
             /// </summary>
             private object ProvideStaticResource(string key, object[] targets, INameScope nameScope, int line, int position)
             {
@@ -176,6 +177,36 @@
                 var extension = new StaticResourceExtension { Key = key };
                 return ((IMarkupExtension)extension).ProvideValue(serviceProvider);
             }
+
+            /// <summary>
+            /// Looks up a style resource for the first target and checks that it can be applied
+            /// there. A missing key is still reported by the lookup itself. A value that is not a
+            /// Style (including null), or a Style whose TargetType does not fit the target, is
+            /// reported as a XamlParseException with the key, the types and the same line and
+            /// position.
+            /// </summary>
+            private Style ProvideStyleResource(string key, object[] targets, INameScope nameScope, int line, int position)
+            {
+                var value = ProvideStaticResource(key, targets, nameScope, line, position);
+                var targetType = targets[0].GetType();
+
+                if (!(value is Style style))
+                {
+                    var actualType = value == null ? "null" : value.GetType().FullName;
+                    throw new XamlParseException(
+                        $"Static resource \"{key}\" is {actualType}, not a Style, so it cannot be used as the Style of {targetType.Name}.",
+                        new XmlLineInfo(line, position));
+                }
+
+                if (!style.TargetType.IsAssignableFrom(targetType))
+                {
+                    throw new XamlParseException(
+                        $"Style \"{key}\" targets {style.TargetType.FullName}, which is not compatible with {targetType.FullName}.",
+                        new XmlLineInfo(line, position));
+                }
+
+                return style;
+            }
         }
     }
 }
